Speed boosts never wear off on the bugs themselves. The director's own boost value drops back to zero when the duration ends, but every bug that was sped up keeps its raised speed for the rest of the round and keeps showing the boost effect. A second boost during a running one also compounds: two boosts of 0.5 leave a bug at three times its speed, not twice. Boosts should last only for their duration, so bugs return to their normal speed and lose the effect when a boost ends. Stacked boosts should add up rather than multiply.

Today ApplySpeedBoost does two things. It updates the director's bookkeeping: speedBoost becomes the still-running boost plus the new one, and speedBoostEndTime becomes the later of the two end times. Then it walks every Bug, skips inactive ones and multiplies each remaining bug's Speed by 1 + speedBoost while setting ShowSpeedBoostEffect. The SpeedBoost getter reads 0 once Time.time reaches speedBoostEndTime. Nothing ever acts on that moment, though. The multiplication done to the bugs is never reversed and the effect flag is never cleared, so the boost is permanent on every bug that was on the field when it was applied.

The compounding is spelled out in the existing comment. A bug with speed 10 goes to 15 on a first boost of 0.5. A second 0.5 while the first is running makes speedBoost 1.0, and the bug is multiplied by 2 again, to 30. The director reports a total boost of 1.0, but the bug moves at three times its own speed. When both boosts have run out, SpeedBoost reads 0 and the bug still moves at 30.

The root cause is that the director forgets what it did to each bug. It pushes a multiplier onto Bug.Speed and keeps no record, so it can neither take the multiplier back off nor swap it for a larger one when boosts stack. I will keep a small table from Bug to the factor it currently carries. When a bug that is already in the table gets boosted again, I multiply by the new factor divided by the old one, so it ends up carrying exactly 1 + speedBoost once. When the boost ends, I divide each bug's recorded factor back out and empty the table.

I considered a simpler alternative: store each bug's base speed and assign base times factor. It would overwrite anything else that changed Speed in the meantime, and Bug probably adjusts its own speed in ways the director does not know about. Dividing out only the factor the director applied leaves those other changes intact. In the example the bug goes 10, then 15, then 15 × (2 / 1.5) = 20 on the second boost, and back to 20 / 2 = 10 at expiry. Floating point may leave it a hair off 10, which does not matter for movement. A test comparing speeds should use a tolerance.

Expiry needs something that notices the end time. I will check it at the top of Update, before the state switch, so it runs in every state. A boost ending right after game over or victory still puts the frozen bugs back. Time.time is scaled time, and Pause sets timeScale to 0, so a boost cannot run out during a pause. That matches how the rest of the round treats a pause.

I will not trigger expiry on SpeedBoost reading 0. A boost of 0 would read 0 while it is still running, and the director would end it in the same frame. Instead I use a flag that ApplySpeedBoost sets and the expiry clears, together with speedBoostEndTime <= Time.time, which is the same test the getter uses. The flag matters for a second reason. The effect has to be cleared even when the table is empty, for example when a boost was applied with no active bugs and bugs spawned during it showed the effect through Initialize. A check on the table's count would never fire in that case.

The expiry itself divides out the factors of the recorded bugs and skips entries whose Bug has been destroyed. Unity's overloaded bool test on the key handles that. It then clears the table and sets ShowSpeedBoostEffect to false on every Bug found in the scene. Clearing the effect on all bugs, not only recorded ones, covers newcomers that Initialize flagged. Those were never multiplied, because Initialize only sets the effect flag, so they must not be divided.

Initialize needs one more line. Bugs are probably pooled and handed back to the director through Initialize when they are reused. Such a bug starts again from whatever speed the spawner gives it, so a stale entry for it in the table would be divided out of its fresh speed at expiry and leave it too slow. Removing the bug from the table in Initialize avoids that. For a bug that was never recorded the removal does nothing. Whether the spawner always calls Initialize on reuse still has to be checked, but it is the natural hook.

Bugs that are inactive when a boost is applied are still skipped, as today. Bugs that become inactive during a boost stay in the table and get their factor divided out at expiry. If they are later reused, Initialize runs and their speed is set anew anyway.

A boost applied in the same frame the previous one ran out, before Update has restored anything, still comes out right. speedBoost becomes just the new boost, because SpeedBoost already reads 0, while the table still holds the old factors. The ratio multiplication converts each bug from its old factor to the new one, and the flag remains set, so a later expiry works from the new factors.

The public surface stays the same. SpeedBoost keeps its getter and its meaning, so a check that it reads 0.35 after the matching boosts still holds. ApplySpeedBoost and Initialize keep their signatures. What callers notice is the intended difference: bug speeds come back down when a boost ends, stacked boosts give 1 + total instead of a product, and the effect disappears at expiry. The existing comment describing the compounding becomes false and has to be rewritten. The SpeedBoost summary should mention that Update acts when the end time passes. The file's header comment, which says boosts are pushed onto live bugs, should also say they are taken back off.

The table is a Dictionary from System.Collections.Generic, which the file already imports, so no new using is needed. Its keys are Unity objects, which are ordinary reference keys for the dictionary. Destroyed ones are only skipped during restore and then dropped by Clear.

A test should pin down the example above: a bug at 10 boosted by 0.5 twice reads about 20, and reads about 10 with ShowSpeedBoostEffect false after Time.time passes the end and Update runs. A second case should apply a boost with no bugs alive, create a bug through Initialize during it, and check that the bug's effect clears at expiry while its speed is untouched. A third should check that a paused game keeps the boost past its nominal duration in real time.

I am not touching the scoring, the countdown or the state machine. The only addition to Update is the expiry check in front of the existing Playing branch, and it leaves that branch's logic as it is.

@@ -4,8 +4,8 @@
  * counts the timer down, plays the last-ten-seconds ticks and ends the round as game over when
  * lives reach zero, or as victory once time is up and no active bug is left. Lives and State
  * broadcast change messages through Game.EventManager. EndGame computes FinalScore before
- * switching State, so listeners to the state change can read it. Speed boosts are stored here and
- * pushed onto live bugs.
+ * switching State, so listeners to the state change can read it. Speed boosts are stored here,
+ * pushed onto live bugs and taken back off them once the boost runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -412,6 +412,12 @@
 
 	void Update() 
 	{
+		// Checked in every state so bugs are restored even after the round ended. Time.time is
+		// scaled, so a boost cannot run out while the game is paused.
+		if (speedBoostRunning && speedBoostEndTime <= Time.time) {
+			EndSpeedBoost();
+		}
+
 		if (State == GameState.Playing) {
 
 
@@ -666,9 +672,21 @@
 
 	float speedBoost = 0;
 	float speedBoostEndTime = 0;
-	
-	/// <summary>
-	/// Reads as 0 once Time.time reaches the end time; the stored value is not cleared.
+
+	/// <summary>
+	/// True from ApplySpeedBoost until Update has ended the boost, even if no bug was boosted.
+	/// </summary>
+	bool speedBoostRunning = false;
+
+	/// <summary>
+	/// The speed multiplier each boosted bug currently carries, so it can be swapped when boosts
+	/// stack and divided back out when the boost ends.
+	/// </summary>
+	private Dictionary<Bug, float> boostedBugs = new Dictionary<Bug, float>();
+	
+	/// <summary>
+	/// Reads as 0 once Time.time reaches the end time; the stored value is not cleared. Update
+	/// notices the same moment and restores the bugs' speeds.
 	/// </summary>
 	public float SpeedBoost {
 		get { 
@@ -697,16 +715,61 @@
 				continue;
 			}
 
-			// Multiplies each active bug by the total boost, so a bug already sped up is
-			// multiplied again: 1.5 times on the first 0.5, then 2 times on the second.
-			bug.Speed *= 1 + speedBoost;
+			// Each active bug carries the total boost once: a multiplier it already holds from an
+			// earlier boost is divided out first, so 0.5 followed by 0.5 leaves it at 2 times its
+			// own speed, not 3.
+			float factor = 1 + speedBoost;
+			float applied;
+
+			if (boostedBugs.TryGetValue(bug, out applied)) {
+				bug.Speed *= factor / applied;
+			} else {
+				bug.Speed *= factor;
+			}
+
+			boostedBugs[bug] = factor;
 			bug.ShowSpeedBoostEffect = true;
 		}
+
+		// Update watches for the end time from now on.
+		speedBoostRunning = true;
 	}
 
 	public void Initialize(Bug bug) 
 	{
+		// A bug handed over here starts at its own speed, so a multiplier still recorded for the
+		// same Bug is forgotten rather than divided out of its new speed later.
+		boostedBugs.Remove(bug);
+
 		// Lets a newly created bug show the boost effect while a boost is still active.
 		bug.ShowSpeedBoostEffect = SpeedBoost > 0;
 	}
+
+	/// <summary>
+	/// Divides the recorded multiplier back out of every boosted bug that still exists, then hides
+	/// the effect on all bugs, including ones that only showed it through Initialize.
+	/// </summary>
+	void EndSpeedBoost()
+	{
+		speedBoostRunning = false;
+
+		foreach (KeyValuePair<Bug, float> pair in boostedBugs)
+		{
+			Bug bug = pair.Key;
+
+			if (bug) {
+				bug.Speed /= pair.Value;
+			}
+		}
+
+		boostedBugs.Clear();
+
+		Object[] objects = FindObjectsOfType(typeof(Bug));
+
+		foreach (var obj in objects) 
+		{
+			Bug bugObj = obj as Bug;
+			bugObj.ShowSpeedBoostEffect = false;
+		}
+	}
 }
